The pause on a player hit is fixed at 80 ms, so designers can't tune or turn it off. A converted shot striking a monster has no such pause at all, so returning a shot lands with less impact. Both pauses should be settable per projectile, with today's behaviour as the default.

Right now a player hit from an unconverted projectile ends with `System.Threading.Thread.Sleep (80)`. The comment says this blocks the main thread and briefly pauses the whole game. The 80 is a literal inside `OnCollisionEnter2D`, so every projectile prefab gets the same pause and there is no way to turn it off. The monster branch applies damage, stun and knockback. When the projectile is converted, it also calls `PopConverted` on a `PopperDrop`. It never pauses, so a deflected shot landing on a monster has less weight than an enemy shot landing on the player.

I want two public fields next to the other tuning values (`DamageDealt`, `StunTime`, `Knockback`). `PlayerHitStopMs` defaults to 80. `ConvertedMonsterHitStopMs` defaults to 0. Public fields fit how this class is already tuned in the inspector. A component that is only added with `AddComponent<ProjectileCollision>()` gets the defaults, so it keeps exactly today's behaviour. I reuse the same `Thread.Sleep` call for the monster case rather than inventing a time-scale based freeze. The existing feel comes from that blocking call, and swapping the mechanism is a separate decision.

The edge that matters is the value range. `Thread.Sleep` treats -1 as an infinite wait and throws on other negative values. So both calls are guarded with `> 0`: zero or a negative setting simply means no pause, and a mistyped inspector value can't hang the game. The monster pause sits inside the existing `if(converted)` block, so unconverted shots hitting monsters, if that ever happens, stay unpaused. The comment above the player sleep mentions a fixed 80 ms. It has to name the field instead, or it becomes false.

Take a player hit with default settings: the game still pauses 80 ms, as now. Set `PlayerHitStopMs` to 0 and the same hit deals damage and explodes with no pause. Take a converted shot hitting a monster with defaults: no pause, as today. With `ConvertedMonsterHitStopMs` set to 50 it pauses 50 ms before exploding. A test can pin down that default values leave both paths unchanged and that a value of 0 skips the sleep.

@@ -14,6 +14,10 @@
 	public float Knockback = 0.5f;
 	public Sprite ConvertedSprite;
 	public Transform ExplosionPrefab;
+	// Milliseconds the whole game pauses when this projectile damages the player; 0 turns it off.
+	public int PlayerHitStopMs = 80;
+	// Milliseconds the whole game pauses when a converted projectile hits a monster; 0 turns it off.
+	public int ConvertedMonsterHitStopMs = 0;
 
 	private GameController gc;
 	private GameObject cameraGO;
@@ -46,9 +50,11 @@
 				if (gc.PlayerDamageClip != null) {
 					iTween.Stab (gc.gameObject, iTween.Hash ("audiosource", gc.DamageAudio, "audioclip", gc.PlayerDamageClip, "volume", 1.1f * gc.Volume));
 				}
-				// Blocks the main thread for 80 ms, briefly pausing the whole game on a player
-				// hit.
-				System.Threading.Thread.Sleep (80);
+				// Blocks the main thread for PlayerHitStopMs, briefly pausing the whole game on a
+				// player hit.
+				if (PlayerHitStopMs > 0) {
+					System.Threading.Thread.Sleep (PlayerHitStopMs);
+				}
 			}
 			// A converted projectile still explodes on the player, but deals no damage.
 			Explode();
@@ -60,6 +66,10 @@
 			Vector2 kbv = (Vector2)(coll.transform.position - transform.position).normalized * 0.5f + rigidbody2D.velocity.normalized * 0.5f;
 			ms.Stun (StunTime,kbv * Knockback);
 			if(converted){
+				// Same main-thread pause as a player hit, so a returned shot lands with weight.
+				if(ConvertedMonsterHitStopMs > 0){
+					System.Threading.Thread.Sleep (ConvertedMonsterHitStopMs);
+				}
 				PopperDrop pd = coll.gameObject.GetComponent<PopperDrop>();
 				if(pd != null){
 					pd.PopConverted();
